Sender stats only expose running totals for bytes and packets. Anyone who polls them has to keep the last snapshot, subtract by hand and notice when a sender has started counting again. Let callers ask a snapshot how many bytes and packets were sent since an earlier one, and get JSON carrying those two figures beside the usual values. With no earlier snapshot, or when either counter is lower than before, both figures should be the current totals. Existing JSON output must stay as it is, and the new JSON must still load, ignoring the extra figures.

What this class hands out for traffic is two cumulative numbers. getPacketsSent returns _packetsSent and getBytesSent returns _bytesSent, each exactly as it was set. A total is right for accounting, but someone watching a live sender wants to know what happened between two looks at it, and nothing here answers that question.

The need follows from how the objects come about. RtpTransport.getSenderStats builds a new MediaSenderStats on each call and fills in bytes, packets and round-trip time, so every poll yields an independent snapshot. Two snapshots already hold all that an interval figure requires. What is missing is the comparison, and today each consumer has to write its own.

The subtraction is trivial, but the case where it goes wrong is easy to overlook. If a sender is replaced between polls, the new one probably counts from zero, and the later total can then be smaller than the earlier one. A naive difference turns negative and ends up in a graph or a report. That rule belongs beside the counters, where it is written once.

I therefore want two methods on the snapshot, getPacketsSentSince and getBytesSentSince, each taking the earlier snapshot. Passing the earlier object fits the way snapshots are produced. The alternative is to store the last values inside the object, but that does not work when each poll returns a fresh instance, and it would make a plain getter depend on who called it last.

Both methods have to agree on whether the earlier snapshot is a usable baseline, so I put that decision in one private helper, continuesFrom. It is true only when the earlier snapshot exists and neither counter has dropped below it. When it is false, both methods return the current totals, which is what has been sent since counting began again.

Judging the two counters together matters. Suppose the earlier snapshot has 900000 bytes and 1000 packets, and the current one has 200000 bytes and 1200 packets because a new sender has been sending small packets. Checked separately, bytes would give 200000 while packets would give 200, which implies 1000 bytes per packet that nobody sent. Checked together, the answers are 200000 and 1200, and they describe the same stretch of traffic.

The ordinary case is simple. With an earlier snapshot of 150000 bytes and 1000 packets and a current one of 210000 and 1400, the present getters offer only 210000 and 1400. The new methods return 60000 and 400, and the getters still return what they return now. If nothing was sent in between, the counters are equal, the baseline still holds because the comparison allows equality, and both results are 0.

A null earlier snapshot is the first poll, when the consumer has nothing to compare with yet. Treating it as a start from zero lets a polling loop begin without a special branch. Handing the two snapshots over in the wrong order looks just like a restart and yields the totals of the older one. I accept that, since the counters alone cannot tell the two situations apart.

There is one limit I should be honest about. If a sender restarts and both counters climb past their old values before the next poll, the restart leaves no trace in these numbers and the difference comes out too small. Detecting it would take some identity or start marker for the sender, which these counters do not carry. The comment on the helper should state what it compares and promise nothing beyond that.

The figures also have to reach JSON, because that is how these stats leave the process. I do not want to put them into serializeProperties. That method feeds toJson, and MediaStreamStats embeds the toJson text under its "sender" key, so any extra entry there would alter output that others already consume. It also receives only the map, so it has no earlier snapshot to work from. A separate toJsonSince, static and instance like the existing pair, keeps the extra output strictly for those who ask for it.

The name is partly forced. An instance toJson taking a MediaSenderStats would have the same signature as the static toJson, which C# rejects whatever the static modifier says. With toJsonSince the static form takes two snapshots and the instance form one, so the two coexist, and existing calls to toJson resolve as they do now.

The JSON writer works through small adapter objects, and the serializing one simply calls serializeProperties on the instance. A second adapter that holds the earlier snapshot fits that arrangement: it calls serializeProperties first and then a new serializeIntervalProperties, which sets "packetsSentInterval" and "bytesSentInterval" through the same helper calls and long serialization as the totals. For the ordinary example the object carries 1400 and 210000 under the usual keys plus 400 and 60000 under the new ones. The round-trip time is a measurement and not a counter, so it is written only as its current value.

Reading such text back needs no new parsing. deserializeProperties already passes every key to the base class before matching its own, so the base is handed sender keys today and probably ignores what it does not know; that is worth confirming with a test. At this level an unrecognized key changes nothing. The interval figures are derived from two snapshots and there is no field to restore them to, so ignoring them is correct, and I say so in the comment there so that nobody takes it for an oversight.

A test should pin the ordinary difference, equal snapshots, a null earlier snapshot, and a restart where only one of the counters has dropped, since that last case is the reason for the shared helper. For JSON it should check that toJsonSince contains the usual keys and both interval keys, that toJson contains neither interval key, and that fromJson on the richer text restores the totals and the round-trip time. Those cases cover the two new methods and both directions of the JSON.

@@ -3,7 +3,8 @@
  * base component stats, and converts them to and from JSON. The static toJson and fromJson hand
  * JsonSerializer small adapter objects, which call back into serializeProperties and
  * deserializeProperties on the instance. Values are set only through the internal setters, mainly
- * while a JSON object is being read.
+ * while a JSON object is being read. The counters are running totals; the Since methods compare
+ * them with an earlier snapshot, and toJsonSince writes those interval figures next to the totals.
  */
 using System;
 namespace valmebex.mitavik {
@@ -30,15 +31,48 @@
 return _packetsSent;
 }
 
+/// <summary>
+/// Packets sent after the earlier snapshot was taken. Without an earlier snapshot, or if the
+/// counters have restarted since, this is the current total.
+/// </summary>
+public virtual long getPacketsSentSince(MediaSenderStats previous) {
+    if(!this.continuesFrom(previous)) {
+        return this.getPacketsSent();
+    }
+    return this.getPacketsSent() - previous.getPacketsSent();
+}
+
 public virtual long getBytesSent() {
 return _bytesSent;
 }
 
+/// <summary>
+/// Bytes sent after the earlier snapshot was taken. Without an earlier snapshot, or if the
+/// counters have restarted since, this is the current total.
+/// </summary>
+public virtual long getBytesSentSince(MediaSenderStats previous) {
+    if(!this.continuesFrom(previous)) {
+        return this.getBytesSent();
+    }
+    return this.getBytesSent() - previous.getBytesSent();
+}
+
 public virtual int getRoundTripTime() {
 return _roundTripTime;
 }
 
 /// <summary>
+/// True if the earlier snapshot exists and neither counter has dropped below it. Both counters are
+/// judged together, so that the byte and packet figures always cover the same interval.
+/// </summary>
+private bool continuesFrom(MediaSenderStats previous) {
+    if(previous == null) {
+        return false;
+    }
+    return this.getPacketsSent() >= previous.getPacketsSent() && this.getBytesSent() >= previous.getBytesSent();
+}
+
+/// <summary>
 /// The serializer adapter lets the generic JsonSerializer reach the protected serializeProperties,
 /// which fills the map that becomes the JSON text.
 /// </summary>
@@ -47,9 +81,18 @@
 }
 
 /// <summary>
+/// Writes everything toJson writes, plus the packets and bytes sent since the earlier snapshot,
+/// which may be null.
+/// </summary>
+public static string toJsonSince(MediaSenderStats mediaSender, MediaSenderStats previous) {
+    return valmebex.mitavik.JsonSerializer.serializeObject(mediaSender, new MediaSenderStats.StatsIntervalSerializer(previous));
+}
+
+/// <summary>
 /// Base keys are handled first, then the three sender keys are matched exactly; a null or
 /// unrecognized key is left unchanged at this level. "rtt" is parsed as an integer and the other
-/// two as longs.
+/// two as longs. The interval keys written by toJsonSince are derived figures with no field of their
+/// own, so they are deliberately not matched here.
 /// </summary>
 protected internal override void deserializeProperties(string key, string valueJson) {
     base.deserializeProperties(key, valueJson);
@@ -90,10 +133,23 @@
     valmebex.mitavik.HashMapExtensions.set(valmebex.mitavik.HashMapExtensions.getItem(jsonObject), "rtt", valmebex.mitavik.JsonSerializer.serializeInteger(new valmebex.mitavik.NullableInteger(this.getRoundTripTime())));
 }
 
+/// <summary>
+/// Adds only the interval figures; the totals come from serializeProperties. Kept apart from it so
+/// that the output of toJson does not change.
+/// </summary>
+protected internal virtual void serializeIntervalProperties(global::java.util.HashMap jsonObject, MediaSenderStats previous) {
+    valmebex.mitavik.HashMapExtensions.set(valmebex.mitavik.HashMapExtensions.getItem(jsonObject), "packetsSentInterval", valmebex.mitavik.JsonSerializer.serializeLong(new valmebex.mitavik.NullableLong(this.getPacketsSentSince(previous))));
+    valmebex.mitavik.HashMapExtensions.set(valmebex.mitavik.HashMapExtensions.getItem(jsonObject), "bytesSentInterval", valmebex.mitavik.JsonSerializer.serializeLong(new valmebex.mitavik.NullableLong(this.getBytesSentSince(previous))));
+}
+
 public virtual string toJson() {
     return MediaSenderStats.toJson(this);
 }
 
+public virtual string toJsonSince(MediaSenderStats previous) {
+    return MediaSenderStats.toJsonSince(this, previous);
+}
+
 /// <summary>
 /// The untyped IFunction0.invoke forwards to the typed overload so JsonSerializer can build a
 /// MediaSenderStats without knowing the type.
@@ -144,6 +200,29 @@
         obj.serializeProperties(jsonObject);
     }
 }
-}
-
-}
+
+/// <summary>
+/// Holds the earlier snapshot, since JsonSerializer passes only the instance and the map.
+/// </summary>
+internal sealed class StatsIntervalSerializer : global::java.lang.Object, valmebex.mitavik.IAction2 {
+    private MediaSenderStats _previous;
+
+    internal StatsIntervalSerializer(MediaSenderStats previous) {
+        this._previous = previous;
+    }
+
+/// <summary>
+/// The same casts as in StatsPropertySerializer apply.
+/// </summary>
+public void invoke(object obj1, object obj2) {
+        this.invoke((MediaSenderStats)obj1, (global::java.util.HashMap)obj2);
+    }
+
+public void invoke(MediaSenderStats obj, global::java.util.HashMap jsonObject) {
+        obj.serializeProperties(jsonObject);
+        obj.serializeIntervalProperties(jsonObject, this._previous);
+    }
+}
+}
+
+}
